Looking up a row by WEBBETID leaves no trace today. The seek drops the result of selecting its order, so a search on the wrong order, a plain miss and a hit cannot be told apart afterwards. Writes to WEBBETID, TYPE and TEST are equally silent.

Make these steps traceable through a trace source named `Pelvirel.Data.Tables.WEBBETAALTYPE`, reachable in code as the public `LookupTrace`. By default only a failed order selection and the seek that follows it should show; misses, hits and writes appear at more detailed levels. Never trace string fields. Return values and stored data must stay as they are.

The weak spot is in Seek_WEBBETID. It calls SetOrderFast("WEBBETID") as a bare statement, then returns whatever SeekIgnoreNullValues gives. SetOrderFast does return a bool, because SetOrderFast_WEBBETID passes it straight on to its caller. So the seek has the one fact that says whether its search is meaningful, and throws it away. When the order is not selected, the search probably runs on whatever order was active before, and its answer may concern another row or none.

The outcome is ambiguous for whoever investigates. A false from the seek can mean that the key does not exist or that the order was never selected. A true can mean the right row or a chance match under another order. Nothing distinguishes these cases, and the caller receives only the final bool. SetOrderFast_WEBBETID at least hands the result back, but it too leaves no record if the caller ignores it.

I do not want to turn a failed order selection into an exception or an early false. That would be a change of behaviour: today the search is still attempted and its result returned, and callers may lean on that without knowing it. The aim is to make the situation observable, so the sequence of table calls stays the same: select the order, seek, return the seek's result. The two bools are simply kept long enough to be reported.

For the output I choose a TraceSource from System.Diagnostics over the static Trace methods. The static methods write regardless of how interesting the event is, and a lookup can run often. A source has a name and a level, so it can stay quiet by default and be opened up for this one table. It starts at SourceLevels.Warning, since the plain constructor would start at Off and hide even the failed order. The TraceEvent calls are conditional on the TRACE symbol, which normal project settings define; that is worth checking for the release build.

The source has to be reachable, because on newer runtimes a configuration file does not necessarily set up trace sources, and a source does not share the listeners of the static Trace class. I therefore make it a public static readonly field, so a host can set its Switch.Level and add to its Listeners. A field is a safer shape than a property here: the properties of this class stand for table fields, and any code that enumerates them by reflection would probably stumble over an extra one.

Severity follows from the two bools. If the order call returned false, the seek is reported as a warning whatever it found, because even a hit is suspect then. If the order was selected but the seek returned false, that is information: a miss may be quite normal, for instance when code checks whether a number is free. A hit on a selected order is verbose. The messages state what the calls returned and do not claim a cause, since the bool does not say why an order was refused.

Take Seek_WEBBETID(3) where SetOrderFast returns false and the seek returns true. Under the present lines the caller gets true and nothing else happens. Under the new ones the caller still gets true, and two warnings appear at the default level: one saying that SetOrderFast("WEBBETID") returned false, and one reading "Seek on WEBBETID 3 returned True; the order call returned False." The first is the general fact and the second ties it to a key, so I accept the pair.

Now take the same call where the order is selected and the seek returns false. The present code returns false in silence. The new code returns false and, at the default level, is still silent; once the level is Information it writes "Seek on WEBBETID 3 returned False; the order call returned True." That line settles the question the bare false leaves open, namely that the order was in place and the key was not matched.

The other half is the writes. WEBBETID is the key that later seeks depend on, and TYPE and TEST are the two other values that are not strings. An assignment such as TEST = true passes through FieldPut today without a record. It will still call FieldPut with the same argument, and then report "TEST written as True." at verbose level. Reporting after the call means that a FieldPut that throws leaves no line claiming a write took place.

I leave the string properties out on purpose. They probably include credentials of payment accounts, and such values have no place in a trace; they also add nothing to the question of which row was looked up. I also resist adding the current WEBBETID to the write lines. That would need an extra FieldGetSI in every setter, and reading a field on a table with no valid row might fail where the write path has no such read today. Diagnostics should not introduce a new way to fail, so the reader has to relate a write to the seek line before it.

The seek can go through SetOrderFast_WEBBETID instead of repeating the order call, which keeps the warning in one place. That method makes the same SetOrderFast call with the same literal, so the table sees no difference. The key array also stays as it is, with the short boxed as a short. When the source filters an event out, what remains is a little boxing and a level check, which is small next to a table seek. The header comment should mention the reporting and the exclusion of strings.

A test should attach a listener to the source, raise its level to Verbose, and drive a fake decorated table through the four combinations of order and seek results. It should pin that the returned bool always equals the seek's own, that both calls happen in order, and that the severity matches each combination. One more case should assign TEXT and confirm that nothing is reported, and another should confirm that misses stay quiet at the default level. Since the source is static, each test must restore its level and listeners afterwards.

@@ -4,7 +4,11 @@
  * FieldGetMemo. Every setter writes through FieldPut, with the two shorts widened to int first.
  * Many properties share a name prefix and sit next to each other, but each maps one-to-one to the
  * field of the same name. Rows are located only through the WEBBETID order.
+ * Selecting that order, seeking on it and writing WEBBETID, TYPE or TEST are reported to
+ * LookupTrace. The string fields are never reported.
  */
+using System.Diagnostics;
+
 namespace Pelvirel.Data.Tables
 {
     /// <summary>
@@ -12,6 +16,18 @@
     /// </summary>
     public class WEBBETAALTYPE : Pelvirel.Data.Common.DecoratedDbTable, Pelvirel.Data.Common.IStronglyTypedDbTable
     {
+        /// <summary>
+        /// Reports lookups on WEBBETID and writes to the three fields that are not strings. It
+        /// starts at Warning, which shows only a failed order selection and the seek after it.
+        /// Information adds seeks without a match, Verbose adds matches and field writes.
+        /// </summary>
+        public static readonly TraceSource LookupTrace =
+            new TraceSource("Pelvirel.Data.Tables.WEBBETAALTYPE", SourceLevels.Warning);
+
+        private const int OrderNotSelectedEvent = 1;
+        private const int SeekEvent = 2;
+        private const int FieldWriteEvent = 3;
+
         public WEBBETAALTYPE() : base(null) { }
 
         public WEBBETAALTYPE(Pelvirel.DbTable decorated) : base(decorated) { }
@@ -25,7 +41,11 @@
         public short WEBBETID
         {
             get { return FieldGetSI("WEBBETID"); }
-            set { FieldPut("WEBBETID", (int)value); }
+            set
+            {
+                FieldPut("WEBBETID", (int)value);
+                TraceWrite("WEBBETID", value);
+            }
         }
 
         public string TEXT
@@ -47,7 +67,11 @@
         public short TYPE
         {
             get { return FieldGetSI("TYPE"); }
-            set { FieldPut("TYPE", (int)value); }
+            set
+            {
+                FieldPut("TYPE", (int)value);
+                TraceWrite("TYPE", value);
+            }
         }
 
         public string BEDRNAAM
@@ -80,7 +104,11 @@
         public bool TEST
         {
             get { return FieldGetL("TEST"); }
-            set { FieldPut("TEST", value); }
+            set
+            {
+                FieldPut("TEST", value);
+                TraceWrite("TEST", value);
+            }
         }
 
         /// <summary>
@@ -303,16 +331,47 @@
             set { FieldPut("CLIENTID", value); }
         }
 
-        public bool SetOrderFast_WEBBETID() => SetOrderFast("WEBBETID");
+        public bool SetOrderFast_WEBBETID()
+        {
+            bool ordered = SetOrderFast("WEBBETID");
+            if (!ordered)
+            {
+                LookupTrace.TraceEvent(TraceEventType.Warning, OrderNotSelectedEvent,
+                    "SetOrderFast(\"WEBBETID\") returned false.");
+            }
+            return ordered;
+        }
 
         /// <summary>
         /// The short is boxed as a short, not an int, so the key keeps its declared type. For
-        /// example, Seek_WEBBETID(3) sends { "webbetid", (short)3 }.
+        /// example, Seek_WEBBETID(3) sends { "webbetid", (short)3 }. The seek also runs when the
+        /// order could not be selected; LookupTrace then reports it as a warning.
         /// </summary>
         public bool Seek_WEBBETID(short webbetid)
         {
-            SetOrderFast("WEBBETID");
-            return SeekIgnoreNullValues(new object[] { "webbetid", webbetid });
+            bool ordered = SetOrderFast_WEBBETID();
+            bool found = SeekIgnoreNullValues(new object[] { "webbetid", webbetid });
+            TraceSeek(webbetid, ordered, found);
+            return found;
+        }
+
+        private static void TraceSeek(short webbetid, bool ordered, bool found)
+        {
+            TraceEventType severity = found ? TraceEventType.Verbose : TraceEventType.Information;
+            if (!ordered)
+            {
+                // Without the order even a match may be the wrong row.
+                severity = TraceEventType.Warning;
+            }
+            LookupTrace.TraceEvent(severity, SeekEvent,
+                "Seek on WEBBETID {0} returned {1}; the order call returned {2}.",
+                webbetid, found, ordered);
+        }
+
+        private static void TraceWrite(string fieldName, object value)
+        {
+            LookupTrace.TraceEvent(TraceEventType.Verbose, FieldWriteEvent,
+                "{0} written as {1}.", fieldName, value);
         }
     }
 }
